One faulty module can take the whole kiosk down. If a module's Setup throws, the startup coroutine never gets past it, so the later modules, StartApp and the ready message are never reached. Once running, a module that throws in UpdateModule also starves every module after it, on every frame.

A broken module should cost only itself. If its Setup throws, it should be reported, switched off and absent from Modules and GetModule while startup continues. If its UpdateModule throws, the others should still be updated, it should be retried each frame, and each unbroken run of failures should be reported once.

The kiosk's modules are optional by design: the configuration names them, SetupModules creates each one and waits for its Setup before moving to the next. That makes them the least trusted part of startup, and yet the present code gives each of them the power to stop it. The wait is a plain yield return StartCoroutine(lModule.Setup(...)), and nothing around it deals with an exception.

When a coroutine dies on an exception, Unity logs the error and does not resume whoever was waiting on it. So if a Setup throws after its first yield, SetupModules stays suspended for good, and so does the Start coroutine that waits on SetupModules. The next step there is StartApp, then the "Application prête" message, and neither happens. If the exception comes from evaluating the call itself, for instance from Style.GetStyle or from a Setup that is not an iterator, it surfaces inside SetupModules and kills that coroutine instead, with the same result for Start.

Take a configuration that activates A, B and C in that order, where B's Setup yields once and then throws. Today A is set up, B is registered and dies, and C is never created. The screen keeps the text "Chargement du module B". With the new code, B's error is logged, B leaves Modules, C is created and set up, and StartApp runs with A and C available.

The update side has the same weakness in a milder form. Update walks mUpdatedModules in a foreach and calls UpdateModule directly, so an exception leaves the loop. With X, Y and Z in the list and Y throwing on every frame, X is updated, Y fails, and Z gets no call at all for as long as Y is broken. Unity also logs the same exception on each frame, which on a machine that stays on all day makes for a very large log.

For Setup I cannot simply wrap the wait in a try block. C# forbids yield return inside a try that has a catch clause, and even if it were allowed, the exception does not travel through StartCoroutine to the waiting routine. The startup has to advance the module's enumerator itself. RunModuleSetup does that: it calls MoveNext inside a try, leaves the try, and only then hands the yielded object to Unity. SetupModules still waits for the whole thing, so modules are prepared one after another and in the same order as now.

Setup may well yield another IEnumerator directly, and handing that one to Unity would bring the original problem back one level down. I therefore keep a stack: a yielded IEnumerator is pushed and advanced under the same try, and it is popped when it finishes. Unity's CustomYieldInstruction is an IEnumerator too, and it fits without special treatment, because its MoveNext returns true while it has to wait and its Current is null, which becomes an ordinary one-frame wait. Anything else, such as null, WaitForSeconds or a Coroutine, goes to Unity unchanged.

One case stays out of reach. If a module calls StartCoroutine on its own and yields the resulting Coroutine, an exception in that inner routine is swallowed by Unity and the wait never ends. The only remedy would be a time limit, and I do not want one: a module loading heavy content on a slow disk would be cut off although nothing is wrong with it. The task speaks of Setup throwing, and that boundary is one I can enforce exactly.

What to do with a failed module matters as much as catching its error. It is registered before its Setup runs, and I keep that, since a module may look itself up while it prepares. On failure it has to leave both mModules and mUpdatedModules. LanguageManager goes through Modules when the language changes, and a half-prepared module there would probably throw again. GetModule already answers false for a module that is not active, and LandmarkModule and WelvavioAroundMe test that answer, so absence is a state callers know how to handle.

I switch its GameObject off rather than destroy it. An inactive object receives no Update from Unity, which covers modules that have their own, and the coroutines it started on itself stop. If something obtained a reference before the failure, that reference still points to a live object instead of raising MissingReferenceException. The limit is that interface parts attached elsewhere are not hidden: MobilityModule, for one, parents its canvas under MainCanvas. Such leftovers may stay on screen, but this class has no way of knowing whom they belong to.

I keep the GameObject in its own variable for a practical reason. AddComponent can return null, for example when the configured type is abstract, and then there is no module from which to reach the object. In that case the call to Setup fails inside the try, the null entry is removed from the lists and the holder is switched off. The check on the holder before SetActive covers a module that has destroyed its own object before failing.

For Update I choose a gentler policy. A module that got this far has completed its Setup, and its failure may be passing, such as data that is briefly unavailable. Today it is called again on the next frame and can recover, and withdrawing it after an error would take that away. So it stays in Modules and in the update list, the catch sits around its single call, and the loop carries on. Removing nothing there also means the foreach can stay as it is.

The reporting does need some state, or the log would still grow with every frame. mFailingUpdates holds the modules whose latest update failed. An exception is logged only when its module enters the set, and a successful call takes it out, so a later relapse is logged again. In the example, Y broken for six hundred frames gives one entry instead of six hundred, and Z gets all six hundred of its calls. The cost is that a different exception within the same run goes unlogged, which I accept because the first one is usually the cause.

Several comments describe the old guarantees and have to follow. The one in Update says that UpdateModule never runs before every module's Setup has completed; it now has to say completed or failed. The description of mModules, the GetModule summary and the opening text should also mention that failed modules are left out, because whoever writes a StartApp can no longer assume that an activated module is present.

Tests should use small fake modules. One throws after a yield, one throws from a directly yielded nested enumerator, and one throws before returning its enumerator; in each case the next module must be set up, StartApp must run, GetModule must return false for the broken type, and its GameObject must be inactive. A healthy module that yields null, a WaitForSeconds and a nested enumerator must complete all its steps in order. For updates, a module that fails for three frames, succeeds once and fails again should produce exactly two log entries, while the module after it is called on every frame.

@@ -3,8 +3,10 @@
  * downloads content, loads styles and a language, builds the camera and terrain, and waits for the
  * terrain to be ready. It then places the camera over the kiosk position, sets up data and media,
  * lets the subclass build its interface, and creates the modules named in the configuration by
- * reflection. Only after StartApp does Update begin forwarding UpdateModule to modules that have
- * no Update of their own. Awake publishes the single instance that GetInstance and GetModule read.
+ * reflection. A module whose Setup throws is reported, switched off and left out, and the startup
+ * goes on with the next one. Only after StartApp does Update begin forwarding UpdateModule to
+ * modules that have no Update of their own; one that throws there does not keep the others from
+ * being updated. Awake publishes the single instance that GetInstance and GetModule read.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,16 @@
 
     /// <summary>
     /// Filled in configuration order by SetupModules; GetModule returns the first module of that
-    /// order matching T.
+    /// order matching T. A module is listed while its Setup runs and removed if that Setup fails.
     /// </summary>
     private readonly List<IModule> mModules = new List<IModule>();
     // Les modules sans Update propre (CamRotatorModule, LandmarkModule, MinimapModule en ont une, qui les met à jour).
     private readonly List<IModule> mUpdatedModules = new List<IModule>();
+    /// <summary>
+    /// Modules whose latest UpdateModule threw. They are still called on every frame; the set only
+    /// keeps an unbroken run of failures from being logged more than once.
+    /// </summary>
+    private readonly HashSet<IModule> mFailingUpdates = new HashSet<IModule>();
     /// <summary>
     /// Set only after StartApp finishes, so modules are never updated while setup is still running.
     /// </summary>
@@ -45,6 +52,9 @@
     public ICoordinatesSystem CoordSystem { get; protected set; }
     public TouchManager TouchMng { get; protected set; }
 
+    /// <summary>
+    /// Les modules activés, dans l'ordre de la configuration, sans ceux dont la préparation a échoué.
+    /// </summary>
     public List<IModule> Modules
     {
         get { return mModules; }
@@ -56,7 +66,7 @@
     }
 
     /// <summary>
-    /// Le module de ce type s'il est activé par la configuration.
+    /// Le module de ce type s'il est activé par la configuration et que sa préparation n'a pas échoué.
     /// </summary>
     public static bool GetModule<T>(out T pModule)
     {
@@ -131,6 +141,8 @@
         InitApp();
         MenuMgr.Setup();
 
+        // A module that failed is no longer registered once this returns, so StartApp must not
+        // assume that every activated module is present.
         yield return StartCoroutine(SetupModules());
 
         yield return StartCoroutine(StartApp());
@@ -141,6 +153,7 @@
 
     /// <summary>
     /// Crée et prépare les modules que la configuration active, nommés par leur classe.
+    /// Un module dont la préparation échoue est écarté et les suivants sont préparés normalement.
     /// </summary>
     private IEnumerator SetupModules()
     {
@@ -154,7 +167,10 @@
             {
                 continue;
             }
-            IModule lModule = (IModule)new GameObject(lActivation.Key).AddComponent(lType);
+            // The object is kept apart from the module: it must be reachable even if the component
+            // could not be created.
+            GameObject lHolder = new GameObject(lActivation.Key);
+            IModule lModule = (IModule)lHolder.AddComponent(lType);
             mModules.Add(lModule);
             // A module whose type has its own Update method is left to Unity; the rest are driven
             // by this class's Update.
@@ -164,22 +180,114 @@
             }
             LoadingManager.SetInfo("Chargement du module " + lActivation.Key);
             // Modules are set up one after another, each receiving the same node list in the
-            // current language.
-            yield return StartCoroutine(lModule.Setup(Style.GetStyle(lActivation.Key), lNodes, LanguageManager.CurrentLanguage));
+            // current language. This wait ends whether the Setup completes or throws.
+            yield return StartCoroutine(RunModuleSetup(lModule, lActivation.Key, lHolder, lNodes));
+        }
+    }
+
+    /// <summary>
+    /// Exécute la préparation d'un module ; une exception y met fin et écarte le module, sans arrêter le démarrage.
+    /// </summary>
+    private IEnumerator RunModuleSetup(IModule pModule, string pName, GameObject pHolder, List<DataNode> pNodes)
+    {
+        // Unity never resumes a coroutine that waits on one that threw, so the enumerators are
+        // advanced here, where the exception can be caught. The innermost one is on top.
+        Stack<IEnumerator> lSteps = new Stack<IEnumerator>();
+        Exception lError = null;
+        try
+        {
+            lSteps.Push(pModule.Setup(Style.GetStyle(pName), pNodes, LanguageManager.CurrentLanguage));
+        }
+        catch (Exception lException)
+        {
+            lError = lException;
+        }
+
+        while (lError == null && lSteps.Count > 0)
+        {
+            bool lAdvanced = false;
+            object lYielded = null;
+            // C# forbids yielding inside a try with a catch: the value is yielded further down.
+            try
+            {
+                lAdvanced = lSteps.Peek().MoveNext();
+                if (lAdvanced)
+                {
+                    lYielded = lSteps.Peek().Current;
+                }
+            }
+            catch (Exception lException)
+            {
+                lError = lException;
+            }
+
+            if (lError != null)
+            {
+                break;
+            }
+            if (!lAdvanced)
+            {
+                lSteps.Pop();
+                continue;
+            }
+            // A nested enumerator is run here too, so that its exceptions are caught as well. A
+            // coroutine the module started itself is out of reach and is simply waited for.
+            IEnumerator lNested = lYielded as IEnumerator;
+            if (lNested != null)
+            {
+                lSteps.Push(lNested);
+                continue;
+            }
+            yield return lYielded;
+        }
+
+        if (lError != null)
+        {
+            SetAsideModule(pModule, pName, pHolder, lError);
+        }
+    }
+
+    /// <summary>
+    /// Signale l'échec d'un module, le retire des listes et désactive son objet.
+    /// </summary>
+    private void SetAsideModule(IModule pModule, string pName, GameObject pHolder, Exception pError)
+    {
+        Debug.LogError("Module " + pName + " écarté : sa préparation a échoué");
+        Debug.LogException(pError);
+        mModules.Remove(pModule);
+        mUpdatedModules.Remove(pModule);
+        // Switched off rather than destroyed: references taken during the Setup stay valid, while
+        // the module's own Update and coroutines stop.
+        if (pHolder != null)
+        {
+            pHolder.SetActive(false);
         }
     }
 
     protected virtual void Update()
     {
         // Returns early during startup, so UpdateModule never runs before every module's Setup has
-        // completed.
+        // completed or failed.
         if (!mStarted)
         {
             return;
         }
         foreach (IModule lModule in mUpdatedModules)
         {
-            lModule.UpdateModule();
+            // A module that throws is tried again on the next frame, since it may recover.
+            try
+            {
+                lModule.UpdateModule();
+                mFailingUpdates.Remove(lModule);
+            }
+            catch (Exception lException)
+            {
+                // Add returns false when the previous update failed too: already reported.
+                if (mFailingUpdates.Add(lModule))
+                {
+                    Debug.LogException(lException);
+                }
+            }
         }
     }
 }
